Recording entries in the file list can only be picked with the mouse. The entry never takes keyboard focus, so Tab passes over it. Nothing highlights where the keyboard is, and pressing Enter does nothing. Anyone browsing a long list of recordings from the keyboard has no way to choose one.

Each entry should be reachable with Tab. It should show the same highlight on focus as on hover, and select itself on Enter or Space exactly as a click does. The Up and Down arrows should move to the neighbouring entry. Mouse behaviour stays as it is today.

Today the entry reacts only to three mouse events on its rectangle. MouseEnter paints both labels in the hover blue "#FF48B1DB" and MouseLeave paints them back to white, but only while IsActive is false. MouseDown raises ClickEvent with the control as sender, also only while inactive. The constructor sets the fields and the label texts and nothing else. A UserControl is not focusable by default, so the entry can never hold keyboard focus. Tab skips it and key presses never reach it. That is the gap: the main job of this control is to let the user choose a recording, and only a pointer can do that.

The clean place to fix it is the control itself, not the window that hosts the list. The window already handles ClickEvent by casting the sender back and comparing IDs to switch the other entries off. If a key press raises the same event through the same path, the window needs no change. Enter on an entry then behaves exactly like a click, including the guard that an already active entry does not fire again. I set Focusable to true in the constructor. I also subscribe to KeyDown, GotKeyboardFocus and LostKeyboardFocus there, in code rather than in the XAML, so that every entry the window creates gets the behaviour.

For the key handler, Enter and Space raise ClickEvent when the entry is not active. Both mark the event handled either way, so Space does not scroll an enclosing viewer. Up and Down call MoveFocus with FocusNavigationDirection.Previous or Next. Next and Previous follow tab order, and in a vertical stack of entries that is probably the list order, which is the natural meaning of the arrows here. Directional Up and Down requests would depend on layout geometry and might jump out of the list sideways. Other keys are left unhandled so that Tab and any window shortcuts keep working.

The focus highlight reuses the hover colour rather than inventing a new look. GotKeyboardFocus paints the labels blue when the entry is inactive. LostKeyboardFocus paints them white, but only if the entry is inactive and the mouse is not over the control. Otherwise tabbing away while the pointer still rests on the entry would wrongly drop the hover colour. The reverse case needs the same care. MouseLeave currently always resets to white when inactive, which would erase the focus highlight of a focused entry the pointer merely crossed. MouseLeave therefore also has to check IsKeyboardFocusWithin.

set_active needs one adjustment too. Its inactive branch hard-codes white. If an entry that holds keyboard focus is switched off, for example because another entry was activated without moving focus, it would look unfocused while the keyboard is still on it. The inactive branch now picks the hover colour when IsKeyboardFocusWithin is true and white otherwise. The font size still drops back to 18. The active branch stays unchanged: active entries keep "#FF6C83F5" and size 20 regardless of focus.

MouseDown gains a Focus() call before the existing click logic. Without it, focus stays on whatever entry was last reached with Tab while the mouse activates a different one. The arrows would then continue from a stale position and the old entry would keep its focus highlight. With Focus() the clicked entry takes focus. The previous one loses it, and its LostKeyboardFocus handler returns it to white unless it is the active one. Calling Focus() even when the entry is already active is harmless and keeps the arrows anchored where the user last pointed.

Some examples. A list holds three entries with IDs 0, 1 and 2, and entry 0 is active. Today, pressing Tab from the window never lands on any of them, and Enter does nothing. After the change, Tab reaches entry 0, which shows its active colour. Down moves focus to entry 1, which turns hover blue. Enter on entry 1 raises ClickEvent with entry 1 as sender, and the window activates it and switches entry 0 off. Entry 0 has no focus, so its inactive branch paints it white. Pressing Enter again on entry 1 now does nothing, because IsActive is true, which matches a repeated mouse click today.

A second case covers hover and focus together. Entry 2 is focused by keyboard and the pointer passes over it and away. MouseEnter keeps it blue and MouseLeave now sees IsKeyboardFocusWithin and leaves it blue, where the current code would turn it white. When Tab then moves focus on, LostKeyboardFocus sees neither focus nor pointer and paints it white.

Some edge cases remain. GotKeyboardFocus and LostKeyboardFocus are routed events and also fire when a child element gains or loses focus. The labels and rectangle are probably not focusable, and the checks use IsKeyboardFocusWithin anyway, so child focus changes do not cause flicker. ClickEvent is still invoked directly, as the mouse path does, so an entry without a subscriber behaves the same from either input. The window always subscribes before adding the entry. The public members File, ID, IsActive, set_active and ClickEvent keep their signatures, so the window code that builds paths from File and compares IDs is untouched. The default focus visual of WPF may draw a dashed outline on keyboard focus. That is acceptable as an extra cue next to the colour change.

A test should check several things. The entry is focusable after construction. Enter or Space on an inactive entry invokes a subscribed ClickEvent handler exactly once with the entry as sender, and an active entry does not invoke it. Up and Down mark the key handled. set_active(false) on a focused entry leaves the labels in the hover colour at font size 18. A MouseLeave on a focused inactive entry must not reset it to white. Finally, the header comment has to mention the keyboard path, since it currently says clicks are the only trigger.

@@ -3,7 +3,9 @@
  * and holds the bare file name and a list ID. It follows the same pattern as the driver entry:
  * hover and clicks act only while inactive, a click raises ClickEvent with the control as sender,
  * and set_active switches colors and moves the track font size between 20 and 18. ClickDelegate,
- * the event type of both entries, is declared here too.
+ * the event type of both entries, is declared here too. The entry is also keyboard focusable:
+ * focus shows the hover colors, Enter or Space acts like a click, and Up/Down move to the
+ * previous or next entry.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,10 @@
             InitializeComponent();
             lblTrack.Content = trackname.ToUpper();
             lblDatetime.Content = datetime;
+            Focusable = true;
+            KeyDown += File_control_KeyDown;
+            GotKeyboardFocus += File_control_GotKeyboardFocus;
+            LostKeyboardFocus += File_control_LostKeyboardFocus;
         }
         public event ClickDelegate ClickEvent;
         public void set_active(bool active)
@@ -53,8 +59,9 @@
             }
             else
             {
-                lblTrack.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
-                lblDatetime.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
+                string color = IsKeyboardFocusWithin ? "#FF48B1DB" : "#FFFFFFFF";
+                lblTrack.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+                lblDatetime.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
                 lblTrack.FontSize = 18;
             }
         }
@@ -70,7 +77,7 @@
 
         private void Rectangle_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (!IsActive)
+            if (!IsActive && !IsKeyboardFocusWithin)
             {
                 lblTrack.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
                 lblDatetime.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
@@ -79,9 +86,45 @@
 
         private void Rectangle_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            Focus();
             if (!IsActive)
             {
                 ClickEvent(this);
+            }
+        }
+
+        private void File_control_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                if (!IsActive)
+                {
+                    ClickEvent(this);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                MoveFocus(new TraversalRequest(e.Key == Key.Down ? FocusNavigationDirection.Next : FocusNavigationDirection.Previous));
+                e.Handled = true;
+            }
+        }
+
+        private void File_control_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            if (!IsActive)
+            {
+                lblTrack.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF48B1DB"));
+                lblDatetime.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF48B1DB"));
+            }
+        }
+
+        private void File_control_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            if (!IsActive && !IsKeyboardFocusWithin && !IsMouseOver)
+            {
+                lblTrack.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
+                lblDatetime.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
             }
         }
     }
